The room list prints the player count of a full room in the same colour as that of a nearly empty one, and a room that is full or already racing keeps its master name and title as prominent as a room with space. Players have to read every count to find somewhere to play. Make availability visible at a glance: the count should stand out when a room is full or down to its last seat, and the name and title of full or racing rooms should recede. Designers should be able to tune this or turn it off. Tapping a row must behave as before.

The job of this class is to turn a room snapshot into one row of the list. In fcSetItem the count goes into the people label as a formatted text, the master name into roomName and the title into roomContent, and then AdjustWorking runs. Nothing in those lines looks at the relation between CurrentPlayers and MaxPlayers. The two numbers are only printed, so the row has the data it needs to say whether there is space, but leaves the arithmetic to the player.

Take a room with 8 of 8 players and no race running. Under the present lines the label reads 8/8 and no colour is assigned, so it looks the same as a 3/8 row. With the new lines the free seat count is 0, the room is classed as full, the count label becomes the reddish (1, 0.35, 0.3), and the alpha of the name and title is multiplied by 0.5. The text itself is still 8/8.

For 3/8 there are 5 free seats, which is above the default threshold of 1, so the room is open and all three labels carry the prefab colours, as they do now. For 7/8 there is 1 free seat, so the count turns amber at (1, 0.75, 0.2) while the name and title stay at full strength, because that room can still be joined and deserves attention, not less of it.

A running race is the other reason a room is of little use to somebody browsing. The type sprite already gets an in-race override, but the name and title do not react to it. I dim them for a race in the same way as for a full room. In a racing room at 7/8 I leave the amber off: an invitation to grab the last seat would be misleading there. A racing room at 8/8 still gets the full colour, since that is simply true.

I considered refusing the tap on a full room instead. The header comment says OnEnterRoom opens the prompt, shows an already-started dialog or calls EnterGameRoom directly, and a fourth outcome could be added. I prefer not to: the row holds a snapshot, and a seat may have come free since it was taken, so blocking would turn away players who could get in. A refusal would also need a message of its own, which probably does not exist yet. A visual hint is honest about what the snapshot knows and leaves the decision to the player.

Another option is to write the hint into the text, either by extending the count string or by embedding colour codes in it. That mixes presentation into a format constant and would make the label wider just before AdjustWorking lays the row out. Setting the widget colour keeps the text identical and does not alter the width of anything.

The important trap is reuse. A scroll item is probably refilled with different data as the list moves or refreshes, so a colour set for one room must not leak into the next. Every fill therefore assigns all three label colours, including for the open case. If a row shows 8/8 and is then given a 3/8 room, the count returns to its normal colour and the name and title return to full strength.

Returning to normal requires knowing what normal is. I do not want to hard-code white, because the prefab decides the label colours. So the first fill records the three colours before anything has been changed, and a flag prevents later fills from recording an already tinted value. Without the flag, dimming would compound: 1 to 0.5 to 0.25 over successive full rooms.

I record them at the start of fcSetItem and not in Awake. The base class may well have its own Awake, and declaring one here could hide it. Filling the row is also the only moment at which the stored colours are needed. It still has to be checked that no other component tints these three labels before the first fill; if one did, its colour would be taken as the base.

MaxPlayers needs some care. A value of zero or less would make every room look full under a plain subtraction, while a zero maximum is commonly used to mean no limit. I treat such a room as open. At the other end, a snapshot with more players than seats, say 9 of 8, gives minus 1 free seats and counts as full. The helper takes both numbers as int, which assumes the snapshot stores them as int or something narrower; that is probably so for player counts, but the build will confirm it.

The threshold is expressed in free seats and not as a percentage. With a fraction such as three quarters, a room of 4 and a room of 16 would turn amber with very different numbers of seats left, and what matters to a group is how many of them fit. One consequence is that a room of 2 with only its master inside turns amber at once. That is accurate, as exactly one seat is left, and a designer who dislikes it can set the threshold to 0, which removes the middle state altogether.

The colours, the threshold, the dimming factor and an on/off switch are serialized private fields, following the way numbers is already declared. Existing prefabs have no saved values for them, so Unity keeps the initialisers and the feature is active without touching any asset. When the switch is off, the method still assigns the recorded colours, so turning it off in a running editor clears the tint at the next fill. The public widget fields keep their names, so their prefab references stay valid.

The tint replaces the count label's colour outright, whereas dimming multiplies the alpha of the recorded colour. That difference is deliberate: the count has to stand out, so it gets a known colour, while the name and title should still look like themselves, only fainter. A prefab title with alpha 0.8 ends at 0.4, not at a fixed 0.5. The header comment lists what fcSetItem does, so it has to mention the colouring too.

A test should fill a single row repeatedly and look at the three label colours: 3/8 leaves them at the prefab values, 7/8 tints only the count, 8/8 tints the count and halves the other two alphas, and 3/8 again restores everything. Filling 8/8 twice in a row pins down that dimming does not accumulate. Further cases worth holding are 7/8 during a race, which dims without amber, a maximum of 0, which stays open, and the switch turned off, which keeps prefab colours for any room. In each of them the count text should match the present format.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of the main room list from a GameRoom snapshot and handles the tap that joins
  * that room. fcSetItem copies the room's number, map sprite, game-type sprite, lock icon, player
- * count, master name and title into the widgets, then re-stretches the layout against the shared
+ * count, master name and title into the widgets, colours the count by the seats left, dims the
+ * name and title of a full or racing room, then re-stretches the layout against the shared
  * base stretch. OnEnterRoom stores the room name and then does one of three things: it opens the
  * password prompt with EnterGameRoom as the callback, it shows an already-started dialog, or it
  * calls EnterGameRoom directly. EnterGameRoom checks the typed password when the room needs one,
@@ -28,6 +29,16 @@
         /// </summary>
         private const string MAP_FORMAT = "{0}Show";
 
+        /// <summary>
+        /// How much space a room has left, as far as the row's colours are concerned.
+        /// </summary>
+        private enum RoomFill
+        {
+            Open,
+            LastSeats,
+            Full
+        }
+
         [SerializeField]
         private UISpriteNumber numbers;
         public UIStretch background;
@@ -40,10 +51,38 @@
         public UILabel roomContent;
 
         /// <summary>
+        /// When this is off, every row keeps the label colours of the prefab.
+        /// </summary>
+        [SerializeField]
+        private bool showAvailability = true;
+        [SerializeField]
+        private Color lastSeatsColor = new Color(1f, 0.75f, 0.2f);
+        [SerializeField]
+        private Color fullColor = new Color(1f, 0.35f, 0.3f);
+        /// <summary>
+        /// A room with this many free seats or fewer, but not zero, uses lastSeatsColor.
+        /// </summary>
+        [SerializeField]
+        private int lastSeats = 1;
+        /// <summary>
+        /// Multiplies the alpha of the name and title when a room is full or in a race.
+        /// </summary>
+        [SerializeField]
+        private float closedAlpha = 0.5f;
+
+        /// <summary>
         /// The room name is captured when the tap is handled; EnterGameRoom reads it later,
         /// including when it runs as the password prompt's callback.
         /// </summary>
         private string currentEnterName = string.Empty;
+
+        /// <summary>
+        /// The prefab's label colours, recorded once before the first fill changes them.
+        /// </summary>
+        private bool baseColorsStored = false;
+        private Color basePeopleColor;
+        private Color baseNameColor;
+        private Color baseContentColor;
 
 
         public UIMainRoomItemData data
@@ -61,6 +100,7 @@
         {
             UIMainRoomItemData _data = this.data;
 
+            this.StoreBaseColors();
             this.numbers.Init(_data.packageData.No);
             this.selectMap.spriteName = string.Format(MAP_FORMAT, _data.packageData.Map);
             this.selectType.spriteName = _data.packageData.GameType == GameType.Team ? TEAM_GAME : MIX_GAME;
@@ -75,7 +115,67 @@
             this.people.text = string.Format(PEOPLE_FORMAT, _data.packageData.CurrentPlayers, _data.packageData.MaxPlayers);
             this.roomName.text = _data.packageData.MasterName;
             this.roomContent.text = _data.packageData.Title;
+            RoomFill _fill = this.GetRoomFill(_data.packageData.CurrentPlayers, _data.packageData.MaxPlayers);
+            this.ApplyAvailability(_fill, _data.packageData.IsInRace);
             this.AdjustWorking();
+        }
+
+        private void StoreBaseColors()
+        {
+            if (this.baseColorsStored)
+            {
+                return;
+            }
+            this.basePeopleColor = this.people.color;
+            this.baseNameColor = this.roomName.color;
+            this.baseContentColor = this.roomContent.color;
+            this.baseColorsStored = true;
+        }
+
+        private RoomFill GetRoomFill(int _current, int _max)
+        {
+            // A maximum of zero or less is taken as no limit, so such a room is never full.
+            if (_max <= 0)
+            {
+                return RoomFill.Open;
+            }
+            int _free = _max - _current;
+            if (_free <= 0)
+            {
+                return RoomFill.Full;
+            }
+            return _free <= this.lastSeats ? RoomFill.LastSeats : RoomFill.Open;
+        }
+
+        private void ApplyAvailability(RoomFill _fill, bool _inRace)
+        {
+            Color _peopleColor = this.basePeopleColor;
+            float _alpha = 1f;
+            if (this.showAvailability)
+            {
+                if (_fill == RoomFill.Full)
+                {
+                    _peopleColor = this.fullColor;
+                }
+                else if (_fill == RoomFill.LastSeats && !_inRace)
+                {
+                    _peopleColor = this.lastSeatsColor;
+                }
+                if (_fill == RoomFill.Full || _inRace)
+                {
+                    _alpha = this.closedAlpha;
+                }
+            }
+            // All three are assigned on every fill, so a reused row drops the previous room's look.
+            this.people.color = _peopleColor;
+            this.roomName.color = Fade(this.baseNameColor, _alpha);
+            this.roomContent.color = Fade(this.baseContentColor, _alpha);
+        }
+
+        private static Color Fade(Color _color, float _alpha)
+        {
+            _color.a *= _alpha;
+            return _color;
         }
 
         public void OnEnterRoom()
